Service creation callbacks registered through the container wrapper pay too much on every request. Each time the framework container asks for a service, the container is converted through the general-purpose wrapping utility before the caller's callback runs, although its type is already known. Make that path cheaper for both callback forms of AddService. What callbacks receive and return, and how promote is handled, must stay the same.

Both callback overloads of AddService install a framework ServiceCreatorCallback whose body runs whenever the container decides to create the service. That body calls ClrUtils.Wrap with VallaRel.ComponentModel.Design.IServiceContainer as its type argument, converts the requested type, and invokes the caller's callback. Wrap is generic, and C# does not let a generic method call a constructor with arguments on its type parameter, so it probably goes through reflection or some lookup to build the wrapper. Registration happens once, but the body runs per creation request, and a container that does not keep the result runs it every time, so this is the part worth making cheap.

Nothing here needs that generality. The lambda parameter is already statically typed as System.ComponentModel.Design.IServiceContainer, and the target is this very class, whose constructor takes exactly that interface. A plain constructor call gives the same kind of wrapper for the cost of one small allocation. Since the adapter body is written out twice, I put it in one private static method, AdaptCallback, that both overloads use, so the two forms cannot drift apart in cost or behaviour.

I also consider handing the callback this wrapper itself when the incoming container is the one it holds. That saves the allocation, but the container that makes the request need not be the one the service was added to, particularly with promote set to true, so the direct construction is needed anyway. It also makes the adapter hold on to the wrapper and changes which object callbacks see. One short-lived object is a fair price for avoiding that.

Take a container C that requests typeof(string) from a callback returning "x". Today the lambda sends C through Wrap, passes the result and (Type)typeof(string) to the callback, and returns "x" to C. Afterwards the callback gets new IServiceContainer(C) and the same converted type, and C still receives "x". If a container passes null as itself, the callback now gets null; Wrap probably does the same, and a callback that touches the container in that case has nothing usable either way. I still have to check that Wrap does nothing beyond construction that a callback could rely on. A null callback keeps its present timing: the adapter stays a lambda, so registration does not dereference it and the failure comes only when the service is requested.

A test should register a callback through each overload, request the service, and assert that the callback's Unwrap on the received container returns the requesting container, that the type is the one asked for, and that the returned object arrives unchanged. For the promote overload it should cover both true and false, because that argument must still reach the framework container as given. A null callback deserves a case too, asserting that adding it does not throw in the adapter.

@@ -70,27 +70,26 @@
             // A fresh adapter that captures callback is built on each call, and nothing is kept in
             // this wrapper. RemoveService finds the entry by type alone, so no mapping back to
             // callback is needed.
-            _IServiceContainer.AddService((System.Type)serviceType, new System.ComponentModel.Design.ServiceCreatorCallback(
-(System.ComponentModel.Design.IServiceContainer container, System.Type serviceType_) =>
-{
-    // Worked example: when the container requests type T, the lambda receives the container and T.
-    // The caller's callback gets ClrUtils.Wrap of that container and (Type)T, and its result is
-    // cast to System.Object and returned to the container. The lambda uses its own serviceType_,
-    // the type being requested, not the outer serviceType.
-    return (System.Object)callback(VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IServiceContainer>(container),
-(Type)serviceType_);
-}));
+            _IServiceContainer.AddService((System.Type)serviceType, AdaptCallback(callback));
         }
         [System.Runtime.InteropServices.DispId(5)]
         public void AddService(Type serviceType, VallaRel.ComponentModel.Design.ServiceCreatorCallback callback, bool promote)
         {
             // Same adapter as the overload above, with promote passed as the last argument.
-            _IServiceContainer.AddService((System.Type)serviceType, new System.ComponentModel.Design.ServiceCreatorCallback(
-(System.ComponentModel.Design.IServiceContainer container, System.Type serviceType_) =>
-{
-    return (System.Object)callback(VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IServiceContainer>(container),
-(Type)serviceType_);
-}), promote);
+            _IServiceContainer.AddService((System.Type)serviceType, AdaptCallback(callback), promote);
+        }
+
+        private static System.ComponentModel.Design.ServiceCreatorCallback AdaptCallback(
+            VallaRel.ComponentModel.Design.ServiceCreatorCallback callback)
+        {
+            // Worked example: when the container requests type T, the lambda receives the container
+            // and T. The caller's callback gets a new wrapper over that container and (Type)T, and
+            // its result is cast to System.Object and returned to the container.
+            // The lambda runs on every creation request. The wrapper type is known here, so it is
+            // constructed directly instead of going through the generic ClrUtils.Wrap.
+            return (System.ComponentModel.Design.IServiceContainer container, System.Type serviceType_) =>
+                (System.Object)callback(container != null ? new IServiceContainer(container) : null,
+                    (Type)serviceType_);
         }
         [System.Runtime.InteropServices.DispId(6)]
         public void RemoveService(Type serviceType)
